When verification of the fixture rename table fails, the names already configured are lost, and only the rows ahead of the bad one remain in the shared configuration. A rejected table should leave the existing names exactly as they were, and a fully valid table should still replace them on verification. Otherwise one mistyped row silently drops fixture names that other code looks up.

VerifyParameIsLegal does two jobs at once: it checks the grid and it stores the result. The trouble is the order. It assigns a new, empty dictionary to _configPlus.dicFixIDRename before any row has been looked at, then writes each row straight into that shared dictionary as the loop goes. A blank name or an unreadable ID makes the method return false, but by then the previous table is gone and the shared dictionary holds only the rows that came before the bad one.

Take a configuration of {5: "A", 7: "B"} and a grid whose rows are (5, "X") and (7, blank). Today the first row is stored, the second is refused, and the shared dictionary is left as {5: "X"}; the name for 7 has vanished although the user was told the table is not acceptable. If the blank name is in the first row, the dictionary ends up empty. LoadPageWnd fills the grid from this same dictionary, so a reload after the failure would show the truncated table. The channel start check indexes dicFixIDRename directly by fixture ID, so if it works from the same configuration, which is probably so, a missing key there raises an exception instead of giving a name.

I want to collect the rows in a local dictionary and assign it to _configPlus.dicFixIDRename only once the loop has finished, just before returning true. With the grid above, the shared dictionary stays {5: "A", 7: "B"}. The catch needs no restoring code, because an exception from an unreadable ID leaves the method before the assignment is reached. A valid grid of (5, "X") and (7, "Z") gives {5: "X", 7: "Z"} both before and after.

Moving the store into SaveParame looks tidier, since that method does nothing now, but it would change when the configuration is updated. Any code that verifies and then reads the dictionary without saving would get old names, and I would have to check every such path first. Keeping a copy of the old dictionary and putting it back on failure would also work, yet it needs a restore on each failing exit and exposes a half-filled table in the meantime. Assigning once at the end has neither problem.

Repeated IDs keep their present treatment: rows (5, "X") and (5, "Y") still leave {5: "Y"}, because the local dictionary is filled through the indexer too. An accepted table still installs a fresh dictionary object, as now. The file's opening comment should say that the update happens only when every row is valid. A test should pin down that a blank name and a non-numeric ID, each placed after a good row, return false with the earlier entries untouched, and that a valid grid replaces them completely, including dropping IDs no longer in it.

@@ -3,7 +3,8 @@
  * _configPlus.dicFixIDRename dictionary. LoadPageWnd fills the grid from the dictionary. The
  * insert, delete and copy menu handlers then change the grid. VerifyParameIsLegal reads the grid
  * back into a new dictionary and returns false if a name is blank or an ID cannot be read.
- * SaveParame does nothing, so only the verify step updates the dictionary.
+ * SaveParame does nothing, so only the verify step updates the shared dictionary, and it does so
+ * only when every row is valid. A rejected grid leaves the shared dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,9 @@
         {
             try
             {
-                // The dictionary is replaced before any row is checked. If validation fails
-                // part-way, the old contents are lost and only the rows before the failing one are
-                // kept.
-                _configPlus.dicFixIDRename = new Dictionary<int, string>();
+                // The rows are collected in a local dictionary first. If validation fails
+                // part-way, the shared dictionary still holds the names it had before.
+                Dictionary<int, string> dicNewRename = new Dictionary<int, string>();
                 // The loop stops one short of RowCount, so the grid's last row is never read.
                 // EditedFormattedValue is used so that a cell still being edited counts with the
                 // text typed into it.
@@ -51,9 +51,11 @@
                     }
                     // Indexer assignment, unlike Add, lets a repeated ID overwrite the earlier
                     // one: rows (5, "X") and (5, "Y") leave {5: "Y"}.
-                    _configPlus.dicFixIDRename[fixIndex] = newName;
+                    dicNewRename[fixIndex] = newName;
                 }
 
+                // Every row has passed, so the new table can now replace the old one as a whole.
+                _configPlus.dicFixIDRename = dicNewRename;
                 return true;
             }
             catch (Exception ex)
